The splash screen always holds the user for the full delay passed to the constructor. There is no way to get past it sooner, even after the logo has been seen. On a handheld, people expect a tap to skip a splash. Applications that use this form should be able to switch on tap-to-skip. When it is on, a tap on the logo or anywhere on the form should end the wait at once and start the main part of the program. The main program must still start exactly once. When the option is off, nothing should change.

Today the form does one thing with time. FormSplash_Load sizes and centres pictureBox1, then sets timer1.Enabled to true. The first timer1_Tick turns the timer off, hides the form and raises AvviaMain. Nothing else in the class reacts to the user. A tap on the logo or on the white background is simply ignored, and the only way out is to wait for the interval handed to the constructor. The caller we have passes 1000, so that is one second. Other callers could pass much longer delays, and the user is stuck for all of it.

The gap is small and clearly the form's own job. It already owns the moment at which the main program is started, so it is also the right place to decide that a tap can bring that moment forward. I want this to be opt-in. The existing caller sets the four size properties and subscribes to AvviaMain, and it must keep getting exactly a timed splash. A test also reads the Visible state of the single open FormSplash, so the timing behaviour it relies on should not shift unless the caller asks. A public bool property, ChiudiAlTocco, defaulting to false, fits the existing pattern. The form is already configured through settable properties before it is shown. A new constructor overload would be the other obvious route, but it would split the configuration between constructor arguments and properties for no gain.

The important part is keeping AvviaMain raised once. The current tick handler relies on disabling the timer before doing anything else. Its comment says exactly that, and it prevents a second tick from re-entering. With a second trigger, the same guarantee has to cover both paths. I move the body of timer1_Tick into a private Avvia method, and the tick handler now just calls it. The click handler calls Avvia only when ChiudiAlTocco is true and timer1.Enabled is still true.

The timer's enabled state is exactly the "waiting" state. It turns on at the end of Load and turns off as the first action of Avvia. So a tap after the main program has been started finds the timer disabled and does nothing. A tick cannot arrive after a tap, because the tap has already disabled the timer. I considered a separate boolean field recording that the event has fired, but it would duplicate information the timer already holds. Two flags that must agree are worse than one. The comment moves with the body and is widened to say that a later tap also finds the timer off.

Which controls should listen? The picture fills only part of the 240 by 268 client area. Our caller asks for 128 by 128, and if the size properties are left at 0 the picture has no size at all. A handler on the picture alone would miss most taps, and in the zero-size case it would miss every tap. I therefore wire the same handler, FormSplash_Click, to both pictureBox1.Click and the form's own Click in InitializeComponent. Click is the event every control exposes, including on compact device frameworks, so no new API or import is needed.

Edge cases. A tap before Load cannot happen because the form is not yet on screen. During Load the timer is not yet enabled, so the guard ignores the tap, which matches the comment in the click handler. After Avvia the form is hidden and receives no taps. In any case the timer is off, so even a queued click is harmless. If ChiudiAlTocco is changed while the splash is showing, the handler reads it at the moment of the tap, so the change takes effect on the next tap. That seems the least surprising behaviour.

Two examples. With the caller's 1000 ms and ChiudiAlTocco left false, a tap at about 300 ms does nothing under both the present and the new lines: the form stays visible and AvviaMain fires at the first tick, about 1000 ms after Load. With ChiudiAlTocco set to true, the present code cannot express this at all. Under the new lines, a tap at about 300 ms disables timer1, hides the form and raises AvviaMain immediately. The tick that would have come at 1000 ms never arrives.

Beyond the code, the header comment and the class summary both describe the first tick as the only trigger. Both need a sentence about the tap option so they stay true. Nothing else in the file changes. The size logic in Load, the centring, the InitializeComponent layout and the event's signature all stay as they are.

A test should pin three things down. With the option off, a simulated click on the form leaves it visible and does not raise AvviaMain. With the option on, a click before the interval elapses hides the form and raises AvviaMain exactly once, and letting the message loop run past the interval afterwards raises it no second time. A click arriving after the timer has already fired must not raise it again either. The existing check that reads Visible on the open FormSplash should keep passing untouched, since the default path is the same.

@@ -2,8 +2,10 @@
  * Shows a splash image for a set time, then hands control on through AvviaMain. The constructor
  * stores the image and the delay. Load picks the VGA or QVGA size pair by the primary screen
  * width, centres the picture and starts the timer. The first tick stops the timer, hides the form
- * and raises the event. The four size properties are read only in Load, so they must be set before
- * the form is shown; left at 0 they leave the picture with no size.
+ * and raises the event. When ChiudiAlTocco is set, a tap on the form or on the picture does the
+ * same before the timer runs out; either way the event is raised once. The four size properties
+ * are read only in Load, so they must be set before the form is shown; left at 0 they leave the
+ * picture with no size.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Shows the logo centred for millisecondi, then raises AvviaMain once and hides itself; it
-    /// stays open, so the message loop run on it goes on.
+    /// stays open, so the message loop run on it goes on. With ChiudiAlTocco set, a tap ends the
+    /// wait early.
     /// </summary>
     public class FormSplash : Form
     {
@@ -23,6 +26,12 @@
         public int LunghezzaQVGA { get; set; }
         public int LarghezzaVGA { get; set; }
         public int LunghezzaVGA { get; set; }
+
+        /// <summary>
+        /// When true, a tap on the form or on the logo ends the wait at once: the form hides and
+        /// AvviaMain is raised without waiting for the timer. Off by default.
+        /// </summary>
+        public bool ChiudiAlTocco { get; set; }
 
         public FormSplash(Bitmap logo, int millisecondi)
         {
@@ -46,8 +55,22 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Stopping the timer first makes this body run once, so AvviaMain is raised a single
-            // time.
+            this.Avvia();
+        }
+
+        private void FormSplash_Click(object sender, EventArgs e)
+        {
+            // A tap counts only if the caller asked for it and the wait is still running: the
+            // timer is on from the end of Load until Avvia turns it off.
+            if (!this.ChiudiAlTocco || !this.timer1.Enabled)
+                return;
+            this.Avvia();
+        }
+
+        private void Avvia()
+        {
+            // Stopping the timer first makes this body run once: the timer does not tick again
+            // and a later tap finds it disabled, so AvviaMain is raised a single time.
             this.timer1.Enabled = false;
             this.Hide();
             if (this.AvviaMain != null)
@@ -63,6 +86,7 @@
             // pictureBox1
             // 
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.pictureBox1.Click += new System.EventHandler(this.FormSplash_Click);
             // 
             // timer1
             // 
@@ -76,6 +100,7 @@
             this.Name = "FormSplash";
             this.Text = "ShortCut Creator";
             this.Load += new System.EventHandler(this.FormSplash_Load);
+            this.Click += new System.EventHandler(this.FormSplash_Click);
             this.ResumeLayout(false);
         }
 
